Menu buttons display their raw method names, so players read "HowToPlay", "SwitchSound" and "GoToReload" instead of words. The game-over panel's play-again button has no label at all. The main menu also wires its extras by guesswork: the sound icons sit at a hard-coded height that only matches the sound button while the button list stays as it is, and the quit button is found by searching for a name string. Buttons should show readable words, with the names that taps use left unchanged. The main menu's extras should follow the buttons they belong to.

Menu does two jobs with one string. For each entry in its button list it creates a UIButton named after the script type and the entry, such as "MainMenu.HowToPlay". It then adds a SpriteText to the same object and sets the text to the bare entry. The entries are method names. The object name is how the button is addressed, and the text is what the button shows, probably also what `look` reports. So a player sees "HowToPlay", "SwitchSound" and "GoToReload". Those are identifiers, not labels.

MainMenu then reaches into what Menu built in two fragile ways. soundOn and soundOff are placed at (3, -3). That height only happens to be the SwitchSound row: Menu puts button i at 5 - 2 * i, and SwitchSound is the fifth entry, so 5 - 8 = -3. If an entry is inserted before it, the icons sit beside the wrong button. btnQuit is found afterwards with Engine.scene.Find on the string "MainMenu.Quit". That repeats Menu's naming rule in a second place and yields null silently if the two ever disagree.

The game-over panel has the third gap. Its "playAgain" is made with Sprite<UIButton> directly and gets no SpriteText. It is the only button in the file without any label.

I want one way to make a labelled button, and I want the visible label separated from the name. A small Button helper takes a name, a label, a position and a parent. It makes the UIButton sprite and puts the SpriteText with the label on the same object, exactly as Menu does today, and returns the button. Menu and the game-over panel both use it, so every button carries a label.

For the label text I derive words from the method name. The alternative would be a second list of display strings beside each method list. That doubles every Menu call in Fill and invites the two lists to drift apart. The method names here are already PascalCase phrases, so splitting them gives the right words for every entry in use.

The splitter starts a new word at a capital that follows a lower-case letter or a digit. It also breaks a run of capitals before its last one when a lower-case letter follows, and it separates a digit from a letter before it. It upper-cases the first character. So "HowToPlay" gives "How To Play", "GoToReload" gives "Go To Reload", "SwitchSound" gives "Switch Sound", and "playAgain" gives "Play Again". "Back", "Quit" and "Multiplayer" come out unchanged. For a name like "OKButton" the K is followed by the capital B, so no space goes before K. B is followed by a lower-case u, so a space goes before it, giving "OK Button". An empty name yields an empty label.

The object names must not change. Whatever taps a button, and probably the scripts and the test that drives the levels, knows it as "Type.Method". Menu keeps building that name from the raw method string and only passes the split words as the label. The playAgain object is still named "playAgain" and now shows "Play Again".

For MainMenu's extras I let Menu hand back what it made. A second Menu overload takes an out Dictionary<string, UIButton> keyed by method name and does the actual work. The existing params-only Menu creates the dictionary and discards it, so the lambdas in Fill compile and behave as before. The calls cannot be confused: the out overload cannot accept a bare string as its first argument, and the params overload has no out parameter. The creation order stays background, then buttons in list order, then the script, and each button still gets its sprite before its text. So the scene lists the same objects in the same order. The row formula moves into a Row helper so that Menu and MainMenu share it, instead of MainMenu restating it as a literal -3.

MainMenu keeps its method list in a local array and passes it to Menu. It places the sound icons at Row of the index of "SwitchSound" in that array, and sets btnQuit from buttons["Quit"].gameObject. I considered reading the position back from the button's transform. That would read back a position this file only writes, while Row is defined right here and gives the same number. For btnQuit the dictionary entry is the same object the Find call returned, because the UIButton sits on the object named "MainMenu.Quit".

With today's list, Array.IndexOf gives 4 and Row(4) is -3. The icons stay at (3, -3) as now, and btnQuit is the same GameObject. If someone removes "Quit" from the list, the indexer now throws KeyNotFoundException while the level is built. Before, the field was silently null. I prefer the loud failure, and it is not visible with the current list. The "null if none has it" comment goes, since it no longer describes the code.

Take "MainMenu.HowToPlay" as an example. Today it is a button named "MainMenu.HowToPlay" at (0, 1) whose text is "HowToPlay". Afterwards the name and position are unchanged and the text reads "How To Play". On the Credits screen the first button stays "Credits.GoToReload" at (0, 5) and shows "Go To Reload". Its Back button at (0, 3) still shows "Back". The game-over panel's playAgain at (0, -3) goes from no text to "Play Again".

The class summary says Sprite, Text and Script make the objects and that Menu makes labelled buttons. I extend it to mention Button and that labels are the method's words, so it stays accurate. The comment on Menu about the 12 by 18 background stays with the overload that builds it.

A test should pin down three things. Tapping "MainMenu.Play" and the other Type.Method names still works. The texts on those buttons are the split words, including the first-letter capital for "playAgain". And soundOn, soundOff and btnQuit come out as before: at (3, -3), and the Quit button's object. If the existing play-through compares visible text, its expected labels change with this request, and those expectations must be updated to the worded labels, not loosened.

@@ -5,10 +5,11 @@
 
 /// <summary>
 /// Registers one builder per level name in Engine.levels. Engine.Load runs the builder inside
-/// Engine.Build, so each object gets Awake only after the builder has set its fields. Sprite, Text
-/// and Script make the objects. Menu builds the screens that are a background with labelled
-/// buttons, and Initial, Intro, MainMenu and InGame build the other levels by hand. Scripts find
-/// one another by their type's name.
+/// Engine.Build, so each object gets Awake only after the builder has set its fields. Sprite, Text,
+/// Button and Script make the objects. Menu builds the screens that are a background with a button
+/// for each of a script's methods, named after the method and labelled with its words, and
+/// Initial, Intro, MainMenu and InGame build the other levels by hand. Scripts find one another by
+/// their type's name.
 /// </summary>
 static class Levels {
 	public static void Fill() {
@@ -37,6 +38,14 @@
 		return Sprite<SpriteText>(name, x, y, parent);
 	}// end Text
 
+	// A placeholder button: the name is what `tap` and the scripts know it by, the label is what
+	// its text shows.
+	static UIButton Button(string name, string label, float x, float y, Transform parent) {
+		UIButton button = Sprite<UIButton>(name, x, y, parent);
+		button.gameObject.AddComponent<SpriteText>().Text = label;
+		return button;
+	}// end Button
+
 	static T Script<T>() where T : Component, new() {
 		// Each script gets its own object named after its type and no renderer, so `look` skips
 		// it, while `tap` finds it by that type name.
@@ -44,14 +53,52 @@
 	}// end Script
 
 	// A scrolling background, the script, and a labelled button for each of its methods.
-	static T Menu<T>(params string[] buttons) where T : Component, new() {
+	static T Menu<T>(params string[] methods) where T : Component, new() {
+		Dictionary<string, UIButton> buttons;
+		return Menu<T>(out buttons, methods);
+	}// end Menu
+
+	// The same, handing back the buttons by method name, for a builder that wires a button to a
+	// field or places an object beside one.
+	static T Menu<T>(out Dictionary<string, UIButton> buttons, params string[] methods) where T : Component, new() {
 		// 12 by 18 units fills the screen: orthographicSize 9 spreads 18 units over 480 pixels,
 		// about 26.7 pixels each, so the 320-pixel width is 12 units.
 		Sprite<WalkableBG>("background", 0, 0, null).transform.localScale = new Vector3(12, 18, 1);
-		for (int i = 0; i < buttons.Length; i++)
-			Sprite<UIButton>(typeof(T).Name + "." + buttons[i], 0, 5 - 2 * i, null).gameObject.AddComponent<SpriteText>().Text = buttons[i];
+		buttons = new Dictionary<string, UIButton>();
+		// Each button keeps the name `tap` knows it by, type and method, and shows the method's words.
+		for (int i = 0; i < methods.Length; i++)
+			buttons[methods[i]] = Button(typeof(T).Name + "." + methods[i], Label(methods[i]), 0, Row(i), null);
 		return Script<T>();
 	}// end Menu
+
+	// The height of a menu's button in row i: the first at 5, two units between rows.
+	static float Row(int i) {
+		return 5 - 2 * i;
+	}// end Row
+
+	// The words of a method name, as a button shows them: "HowToPlay" gives "How To Play",
+	// "playAgain" gives "Play Again" and "Back" stays "Back". A capital starts a new word after a
+	// lower-case letter or a digit, and a run of capitals stays one word up to its last capital
+	// when a lower-case letter follows, so "OKButton" gives "OK Button". A digit after a letter
+	// starts a word too, so "Level2" gives "Level 2".
+	static string Label(string method) {
+		System.Text.StringBuilder label = new System.Text.StringBuilder();
+		for (int i = 0; i < method.Length; i++) {
+			char c = method[i];
+			if (i == 0) {
+				label.Append(char.ToUpper(c));
+				continue;
+			}
+			char before = method[i - 1];
+			bool lowerNext = i + 1 < method.Length && char.IsLower(method[i + 1]);
+			if (char.IsUpper(c) && (char.IsLower(before) || char.IsDigit(before) || (char.IsUpper(before) && lowerNext)))
+				label.Append(' ');
+			else if (char.IsDigit(c) && char.IsLetter(before))
+				label.Append(' ');
+			label.Append(c);
+		}
+		return label.ToString();
+	}// end Label
 
 	static void Initial() {
 		GameObject camera = new GameObject("Main Camera");
@@ -78,11 +125,14 @@
 	}// end Intro
 
 	static void MainMenu() {
-		MainMenu menu = Menu<MainMenu>("Play", "Multiplayer", "HowToPlay", "Credits", "SwitchSound", "Facebook", "Quit");
-		menu.soundOn = Sprite<PackedSprite>("soundOn", 3, -3, null).gameObject;
-		menu.soundOff = Sprite<PackedSprite>("soundOff", 3, -3, null).gameObject;
-		// Found by the name Menu gave the button; null if none has it.
-		menu.btnQuit = Engine.scene.Find(go => go.name == "MainMenu.Quit");
+		Dictionary<string, UIButton> buttons;
+		string[] methods = { "Play", "Multiplayer", "HowToPlay", "Credits", "SwitchSound", "Facebook", "Quit" };
+		MainMenu menu = Menu<MainMenu>(out buttons, methods);
+		// The sound icons sit to the right of the button that switches the sound, in its row.
+		float row = Row(System.Array.IndexOf(methods, "SwitchSound"));
+		menu.soundOn = Sprite<PackedSprite>("soundOn", 3, row, null).gameObject;
+		menu.soundOff = Sprite<PackedSprite>("soundOff", 3, row, null).gameObject;
+		menu.btnQuit = buttons["Quit"].gameObject;
 	}// end MainMenu
 
 	static void InGame() {
@@ -119,7 +169,7 @@
 		PainelGameOver painel = Script<PainelGameOver>();
 		foreach (string child in new string[] { "fundoYouWin", "diamantePlayer1", "diamantePlayer2", "textYouWin", "textYouLose", "star1", "star2" })
 			Sprite<PackedSprite>(child, 0, 2, painel.transform);
-		Sprite<UIButton>("playAgain", 0, -3, painel.transform);
+		Button("playAgain", Label("playAgain"), 0, -3, painel.transform);
 		jogo.painelGameOver = painel;
 
 		OnlineMessage message = Script<OnlineMessage>();
